LoadAndShowTimeAds asks the client to show the time ad right after asking it to load, without waiting for the load to finish. On a real device the show usually comes too early and nothing appears. A failed load is followed by a pointless show call anyway. The ad should appear only once the client reports it loaded, and a load error should cancel the show.

Today LoadAndShowTimeAds calls client.loadAds() and then client.showAds() back to back. Its own comment admits the gap: nothing waits for AdLoaded in between. Loading an interstitial is asynchronous on the client side; on Android the result comes back later through the Java proxy that setAdListener registers. So the show call almost certainly reaches the client before anything is ready. The class already receives the signal it needs, because it is its own listener and IAdListener.onLoaded runs when the client finishes loading. The fix is to remember that a show was asked for and act on it in that callback.

I could leave the method alone and expect callers to subscribe to AdLoaded and call showTimeAds themselves. The method's name promises load-and-show, though, and the wrapper is the one place that sees both the request and the callback. Polling or a delay would be worse still, because the file has no timing machinery at all. A single bool field, showTimeAdWhenLoaded, is enough. LoadAndShowTimeAds sets it and then calls client.loadAds(). The explicit onLoaded raises AdLoaded as it does now; after that, if the flag is set, it clears it and calls client.showAds(). onError clears the flag first and then raises AdError unchanged, so a failed load shows nothing. I set the flag before calling loadAds so that a client which reports onLoaded synchronously, such as a test double, still triggers the show. I raise AdLoaded before showing so subscribers see the events in the natural order.

Take a client that reports success. At present the order of client calls is loadAds(), then showAds(), then onLoaded, and the show has probably hit an unloaded ad. With the new lines the order is loadAds(), then onLoaded, which raises AdLoaded and then calls showAds(). Now take a client that reports onError with some error text. At present showAds() has already been called. With the new lines it is never called, and AdError still carries the same param and error values.

Some edge cases. The flag is not tied to a placement, so if a placement load such as loadAds("mini_game") finishes while a time show is pending, that onLoaded triggers the time show. That is probably acceptable, since the time overloads take no placement and the callbacks do not say which request they answer. Calling LoadAndShowTimeAds twice before a result arrives still produces a single show. onDismissed does not touch the flag. On Android the show now comes from inside the listener callback rather than the caller's thread; the events are already raised there, so I expect that to be fine, but it still has to be checked on a device. showTimeAds, loadTimeAds and the placement methods keep their current behaviour.

The existing test that calls LoadAndShowTimeAds will see different client calls, and that change is intended. New tests should check three things. With a fake client, no showAds happens until onLoaded fires, and exactly one happens after it. An onError between the two calls means no show, and a later onLoaded does not show either. The AdLoaded and AdError events still record the same strings as before.

@@ -53,13 +53,19 @@
 		}
 
 		/// <summary>
-		/// Loads the time ad, then shows it.
+		/// Set while a LoadAndShowTimeAds load is outstanding; the next onLoaded shows the ad.
+		/// </summary>
+		private bool showTimeAdWhenLoaded;
+
+		/// <summary>
+		/// Loads the time ad and shows it once the client reports it loaded.
+		/// A load error cancels the pending show.
 		/// </summary>
 		public void LoadAndShowTimeAds()
 		{
-			// Show follows load at once; nothing here waits for AdLoaded in between.
+			// Set before loading so a client that reports onLoaded synchronously still shows.
+			showTimeAdWhenLoaded = true;
 			client.loadAds();
-			client.showAds();
 		}
 
 		public void loadAndShowAds(string param)
@@ -89,13 +95,20 @@
                 error = string.Empty
             };
             AdLoaded(this, e);
+            if (showTimeAdWhenLoaded)
+            {
+                showTimeAdWhenLoaded = false;
+                client.showAds();
+            }
         }
 
         /// <summary>
         /// The Java error text goes to error, and param holds the string Java passed with it.
+        /// A pending show from LoadAndShowTimeAds is cancelled.
         /// </summary>
         void IAdListener.onError(string param, string error)
         {
+            showTimeAdWhenLoaded = false;
             AdListenerEventAgr e = new AdListenerEventAgr
             {
                 adsType = string.Empty,
